The migration and energy logic repeats itself. Save-key fallback is written twice as hand-chained conditionals: three keys for flight energy, two for the toggle binding. Adding another retired key means extending those chains by hand, and getting the order wrong would quietly lose players' data. Inside the energy fuel, the finite-number check, the clamp to [0, Maximum] and the snap tolerance also each appear in more than one place. I want each rule stated once, with the key priority order easy to read. Every result must stay exactly as it is today.

Two kinds of duplication sit in this core file, and both belong to its own job of carrying old data forward and keeping the flight fuel well behaved.

The first is key fallback. `DataMigration.SelectBindingSaveKey` asks `contains` about `BindingSaveKey`, then `PreviousBindingSaveKey`, and returns null if neither is found. `FlightEnergy.ReadSave` does the same walk over `SaveKey`, `DataMigration.PreviousEnergyKey` and `LegacySaveKey`, calling `TryGetValue` and reusing one `saved` variable. Both are the same rule: take the first key present, in priority order. Each is spelled out as a nested conditional whose indentation grows with every retired name. The order of those keys is the whole contract, and today it is buried in the shape of the expressions.

I want each priority order written as a plain list, with one helper that walks a list. That helper is `DataMigration.FirstKey`. It takes a `Func<string, bool>` and a sequence of keys, returns the first key the predicate accepts, and returns null otherwise. `SelectBindingSaveKey` then becomes a direct call with a private array holding `BindingSaveKey` then `PreviousBindingSaveKey`. `PlatformPrefs.HasKey` is probably still passed straight in, and the result compared against `PreviousBindingSaveKey`, so the returned string has to equal that constant. It is, because the array holds those constants.

`ReadSave` needs the value, not the key. The code suggests two ways to handle that. One is a second loop in `FlightEnergy` that calls `TryGetValue` directly, but that would keep two walks of the same rule. The other runs `FirstKey` with a predicate that calls `data.TryGetValue(key, out saved)` into a captured local. `FirstKey` stops at the first true result, so `saved` holds exactly the value of the winning key. When no key matches, `FirstKey` returns null and so does `ReadSave`. When a key maps to a null value, the key is still found, and `saved` is that null, which matches today's behaviour. I prefer the shared helper, because then the fallback rule lives in one place.

The energy list sits in a private `SaveKeys` array next to the key constants. Its order is current key, then the previous Hearth Bird key, then the earliest key. That order must match the old chain exactly.

Take a profile dictionary holding only `HearthSort.flightEnergy` = "1". The old chain misses the first two keys and returns "1". The new walk tries `SaveKey`, then `PreviousEnergyKey`, then `LegacySaveKey`, and returns "1". Now take one holding both the previous Hearth Bird key = "3" and the legacy key = "1". The old chain returns "3". The new walk reaches the previous key first and returns "3". Both answers agree with what callers and tests rely on.

The second kind of duplication is numeric. The constructor rejects a parsed value that is NaN or infinite, then clamps it with `Math.Max(0.0, Math.Min(Maximum, restored))`. `Step` rejects `dt` with the same NaN and infinity tests, and clamps the new value with the same `Math.Max`/`Math.Min` pair. It then compares against the literal 0.00001 twice, once to snap to zero and once to snap to `Maximum`.

I am pulling these into three private static helpers, `IsFinite`, `Clamp` and `Snap`, plus a private `SnapTolerance` constant holding 0.00001. `Snap` is a single conditional. Below the tolerance gives 0.0, within the tolerance of `Maximum` gives `Maximum`, and anything else is unchanged. That is equivalent to the two old statements run in order, because once a value has snapped to zero, `Maximum - 0.0` is 100, which is far above the tolerance.

One boundary matters here. The constructor clamps but does not snap. A saved "99.999999" restores as 99.999999 today, not 100. So the constructor gets only `IsFinite` and `Clamp`, never `Snap`. Folding the snap into a combined clamp-and-snap helper would have been tidier, but it would change what a restored value reads as. The tests that compare `new FlightEnergy(saved).Value` against expected values would notice.

The guard in `Step` becomes `dt <= 0.0 || !IsFinite(dt)`, with the same truth table as before. NaN fails `<= 0.0` but fails `IsFinite`, so it still returns early, and so do positive and negative infinity. The update then reads `Value = Snap(Clamp(Value + dt * (...)))`, keeping the drain, sprint multiplier and recharge expression untouched. The comments about snapping residues and accumulated float error move onto `Snap`, where they remain true, and they still quote 0.00001 because `SnapTolerance` is that value.

A worked case for `Step`. Start at full, 100, with dt 1, flying, not sprinting. The old code computes 100 - 100/15 ≈ 93.333, clamps it, and neither snap fires. The new code computes the same sum, `Clamp` leaves it alone, and `Snap` returns it unchanged. Now a near-empty tank at 0.000004 with a tiny recharge step such as dt 1e-9. The sum is still below 0.00001, so the old first snap sets 0.0 and the new `Snap` returns 0.0. Callers that test `current.Value == 0` to end flight see the same thing.

`PeriodicWork` has no duplication and stays as it is. No public name changes, no saved format changes, and `Save` still writes the "R" invariant form under `SaveKey`.

Tests should pin down the orderings rather than just single hits. For `ReadSave`, use a dictionary holding all three keys, then each pair, and check the highest-priority value wins. Also check that a key present with a null value returns null instead of falling through. For `SelectBindingSaveKey`, a predicate accepting both keys must return `BindingSaveKey`, and the existing null case for `_ => false` stays. For energy, a constructor input just under 100, such as "99.999999", must not snap, while a `Step` that lands within the tolerance of either bound must.

@@ -22,10 +22,21 @@
         /// <summary>Jotunn's registration persistence key for the custom toggle binding.</summary>
         public const string BindingSaveKey = "kbmBinding_BIRDUPToggle";
 
+        /// <summary>Binding keys in lookup order: the current name, then the previous Hearth Bird release's.</summary>
+        private static readonly string[] BindingSaveKeys = { BindingSaveKey, PreviousBindingSaveKey };
+
         /// <summary>Selects the current binding first, then the name used by the previous Hearth Bird release.</summary>
         public static string SelectBindingSaveKey(Func<string, bool> contains)
-            => contains(BindingSaveKey) ? BindingSaveKey
-                : contains(PreviousBindingSaveKey) ? PreviousBindingSaveKey : null;
+            => FirstKey(contains, BindingSaveKeys);
+
+        /// <summary>Returns the first key, in the given order, that the predicate accepts, or null when none does.</summary>
+        internal static string FirstKey(Func<string, bool> contains, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+                if (contains(key))
+                    return key;
+            return null;
+        }
     }
 
     /// <summary>Flight fuel: 15 seconds of sustained flight from full, with recharge and serialisation.</summary>
@@ -36,6 +47,9 @@
 
         /// <summary>Key written by an earlier release.</summary>
         public const string LegacySaveKey = "HearthSort.flightEnergy";
+
+        /// <summary>Energy keys in lookup order: current, previous Hearth Bird release, earliest release.</summary>
+        private static readonly string[] SaveKeys = { SaveKey, DataMigration.PreviousEnergyKey, LegacySaveKey };
 
         /// <summary>Energy cannot fall below zero and cannot exceed this ceiling.</summary>
         public const double Maximum = 100.0;
@@ -49,12 +63,16 @@
         /// <summary>Multiplier applied while sprinting, burning through the reserve faster.</summary>
         public const double SprintDrainMultiplier = 1.15;
 
+        /// <summary>Distance from either bound within which energy snaps to exactly that bound.</summary>
+        private const double SnapTolerance = 0.00001;
+
         /// <summary>Returns the new key, with previous-release fallback before the first corrected save.</summary>
         public static string ReadSave(IDictionary<string, string> data)
-            => data.TryGetValue(SaveKey, out var saved) ? saved
-                : data.TryGetValue(DataMigration.PreviousEnergyKey, out saved) ? saved
-                    : data.TryGetValue(LegacySaveKey, out saved) ? saved
-                        : null;
+        {
+            // The first key found wins; saved then holds exactly that key's value.
+            string saved = null;
+            return DataMigration.FirstKey(key => data.TryGetValue(key, out saved), SaveKeys) != null ? saved : null;
+        }
 
         /// <summary>Current stored flight energy, always clamped to [0, Maximum].</summary>
         public double Value { get; private set; } = Maximum;
@@ -65,8 +83,8 @@
             // A null, unparsable, NaN or infinite value keeps the full default; an out-of-range
             // number such as 250 or -5 is clamped to 100 or 0.
             if (double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out var restored)
-                && !double.IsNaN(restored) && !double.IsInfinity(restored))
-                Value = Math.Max(0.0, Math.Min(Maximum, restored));
+                && IsFinite(restored))
+                Value = Clamp(restored);
         }
 
         /// <summary>Advances the energy over one frame: draining while flying, recharging otherwise.</summary>
@@ -74,20 +92,26 @@
         {
             // Zero, negative, NaN or infinite frame times leave energy unchanged, so a paused or
             // broken clock can never refill or wipe the reserve in one step.
-            if (dt <= 0.0 || double.IsNaN(dt) || double.IsInfinity(dt))
+            if (dt <= 0.0 || !IsFinite(dt))
                 return;
             // Sprinting at full energy burns 100 / 15 * 1.15 ≈ 7.67 per second, about 13 seconds
             // to empty; recharge adds 100 / 60 ≈ 1.67 per second, with the sum clamped to [0,
             // Maximum].
-            Value = Math.Max(0.0, Math.Min(Maximum, Value + dt * (flying
+            Value = Snap(Clamp(Value + dt * (flying
                 ? -Drain * (sprinting ? SprintDrainMultiplier : 1.0) : Recharge)));
-            // Snaps tiny residues to exactly zero, so an empty tank compares equal to 0.0 and does
-            // not keep a drain-induced sliver.
-            if (Value < 0.00001) Value = 0.0;
-            // Snaps values within 0.00001 of the ceiling to exactly Maximum, so accumulated float
-            // error still reads as full.
-            if (Maximum - Value < 0.00001) Value = Maximum;
         }
+
+        /// <summary>True for ordinary numbers; false for NaN and either infinity.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Limits a value to the stored range [0, Maximum].</summary>
+        private static double Clamp(double value) => Math.Max(0.0, Math.Min(Maximum, value));
+
+        /// <summary>Snaps tiny residues to exactly zero, so an empty tank compares equal to 0.0 and does
+        /// not keep a drain-induced sliver; snaps values within 0.00001 of the ceiling to exactly
+        /// Maximum, so accumulated float error still reads as full.</summary>
+        private static double Snap(double value)
+            => value < SnapTolerance ? 0.0 : Maximum - value < SnapTolerance ? Maximum : value;
 
         /// <summary>Invariant-culture round-trip representation for the player's profile save.</summary>
         public string Save() => Value.ToString("R", CultureInfo.InvariantCulture);
